Many texts in Strings are alternatives for a single value: the overdue queue, the kind of help, the way of payment, the state and history line of an aid request, the earlier-help line, the state of a family request, and the service-order start/stop and pause/resume buttons. Today each caller has to write out that choice itself, so screens can drift apart and a forgotten value goes unnoticed. Strings should answer these questions itself, given the value. A value it has no wording for should fail with an exception, never show a wrong text. Existing names, keys and texts must keep working as they are.

Strings hands out one text per property, and every getter passes its own name to Get. That works well for a caption that never varies. It works less well for groups such as the Overdue_Queue or Benevolence_Kind properties, where a caller holds a value and wants the matching word. The comment on the kinds says so directly: code that turns a kind into text must name one of the properties, because the class offers no lookup by value. The comment on the earlier-help pair says that nothing here chooses between the two.

The consequence is that the choice lives outside the class, once per screen that needs it. If a kind is added, a property appears here and nothing points to the places that still know only the old kinds. A caller with a catch-all branch then shows the wrong word without complaint. I know the ProPresenter setup form already picks between the stop and start captions with its own conditional, so this is a pattern the program uses and not a theoretical one.

I want the choice to sit beside the words it chooses from. For each group with more than two possible values I give Strings a small enum for those values and a method that maps it to the existing properties. Someone adding a queue or a kind then finds the list, the mapping and the property together, and the comments on those two groups say that all three belong to the change.

The obvious shorter route is to build the key, passing Get a prefix plus a value name. The keys are regular enough for that, and Strings.Get is already called with plain keys elsewhere. But it widens the weakness this class exists to limit: a misspelt or unexpected value becomes a key that may not exist, and the compiler has nothing to say. An enum with explicit arms keeps every property name checked, and a search for a property still finds the place that uses it.

I also considered taking the program's stored values as strings. I cannot tell from these lines how a kind or a status is saved, so matching on such strings here would be a guess that could break silently. The enums therefore stand for wording only, and nothing about storage rests on their names or numbers. A caller that holds saved text still has to translate it once, and whether existing types make that trivial has to be checked when the screens move over.

Take a groceries request. Under the present lines the caller writes its own branch and arrives at Benevolence_KindGroceries. Under the new ones it calls Benevolence_Kind with BenevolenceKind.Groceries, which reads that same property, so Get still receives "Benevolence_KindGroceries" and the text is identical. Only the selected arm of a switch expression is evaluated, so one call leads to one lookup, not six.

The aid history is where a wrong choice is easiest. Most steps have a base line and a NoActor line, but approval has four: the base, NoActor, NoAmount and Plain. I read the names as both known, amount without actor, actor without amount, and neither. With a step of Approved, an actor and no amount, the new method gives BenevolenceAid_HistoryApprovedNoAmount; with neither it gives BenevolenceAid_HistoryApprovedPlain. A caller that tests only for the actor would today probably use the base line and leave a gap where the amount belongs.

For the other history steps the amount flag makes no difference, and the method's comment says so. I keep one method with both flags instead of a special one for approvals, because a screen that prints a history will probably walk over mixed steps and should not need a side branch for one of them. The method returns the wording exactly as Get supplies it. Filling in names, dates or sums stays with the caller, since only the caller has them.

BenevolenceAid_StatusAll needs a decision. It shares the prefix, but it is probably the "everything" entry of a filter and not a state a request can be in. I leave it out of the enum and note that on the type. A screen that builds a filter list can add that property first and then go through the enum values, which are declared in the order of the properties.

The pause button on the live stream side has three situations, not two, because there is an extra tooltip for when pausing is unavailable. Two booleans would permit "paused and unavailable", which no key describes. A three-valued enum avoids that. There is no separate caption for the unavailable case, so the caption stays LiveStream_ButtonPauseServiceOrder_Text, and only the tooltip changes to LiveStream_ButtonPauseServiceOrderUnavailable_ToolTip. The start and stop button in the setup is a true two-way choice, and so is the earlier-help line, so both take a plain bool.

A value without an arm can come from a cast or from a new member whose arm was forgotten. For that I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty string or the first entry would be gentler on screen, but on an aid record a wrong state is worse than a visible failure, and the failure names precisely what is missing. The exception type lives in System, so I state that using at the top and do not depend on project settings for it.

Compatibility is straightforward because every existing property stays, with its key. A caller that reads Strings.ProPresenterSetup_ButtonStartServiceOrder_Text compiles and gets what it gets now. The new names do have to be free: a method cannot share a name with a property in the same class, which is why the earlier-help method is WebsiteApproval_EarlierHelpLine and not the bare name. Strings is partial, so a clash with a member declared in another part would stop the build, which is at least an early and clear signal.

A few comments stop being true and have to change with the code. The opening comment describes only properties, so it gains a paragraph on the methods. The queue comment says that adding a property is enough, the kind comment denies any lookup by value, and the earlier-help comment denies any choice. Left alone, each would send the next reader back to writing a private switch.

Tests can be compact where the enum names match the property suffixes. For queues, kinds, payments, aid states and family states, a loop over all enum values can compare the method's result with Strings.Get called on the prefix plus the value's name, which also catches a new member without an arm. The history method deserves an explicit table of its fourteen distinct lines, with the four approval combinations spelled out. The pause tooltip should be pinned for all three states, the two-way methods for both inputs, and a cast such as (BenevolenceKind)99 should be shown to throw.

@@ -6,7 +6,13 @@
  * the property name. The key inside the quotes is still a plain string that the compiler never
  * checks. Nothing is cached in this class: the getter runs on each read, so each access calls Get
  * again.
+ *
+ * Where several properties word the possible values of one thing, a method beside them takes the
+ * value and returns the matching property. The enums declared for this stand for wording only; they
+ * say nothing about how a value is stored. A value without wording throws.
  */
+using System;
+
 namespace PrineZo;
 
 public static partial class Strings
@@ -31,9 +37,36 @@
     public static string Overdue_InAppFallback => Get("Overdue_InAppFallback");
     public static string Overdue_SendFailed => Get("Overdue_SendFailed");
     /// <summary>
+    /// The queues that have a name in the overdue texts, in the order of the properties below.
+    /// </summary>
+    public enum OverdueQueue
+    {
+        Visitor,
+        Approval,
+        Prayer,
+        Benevolence,
+        Facility,
+        Visitation,
+        Availability,
+    }
+    /// <summary>
+    /// Returns the name of the given queue.
+    /// </summary>
+    public static string Overdue_Queue(OverdueQueue queue) => queue switch
+    {
+        OverdueQueue.Visitor => Overdue_QueueVisitor,
+        OverdueQueue.Approval => Overdue_QueueApproval,
+        OverdueQueue.Prayer => Overdue_QueuePrayer,
+        OverdueQueue.Benevolence => Overdue_QueueBenevolence,
+        OverdueQueue.Facility => Overdue_QueueFacility,
+        OverdueQueue.Visitation => Overdue_QueueVisitation,
+        OverdueQueue.Availability => Overdue_QueueAvailability,
+        _ => throw new ArgumentOutOfRangeException(nameof(queue), queue, null),
+    };
+    /// <summary>
     /// The seven Overdue_Queue properties share one prefix but are separate members, not a table.
-    /// To add a queue, add a property with a matching key; nothing in this class builds them from a
-    /// list.
+    /// To add a queue, add a property with a matching key, a member in OverdueQueue and an arm in
+    /// the Overdue_Queue method.
     /// </summary>
     public static string Overdue_QueueVisitor => Get("Overdue_QueueVisitor");
     public static string Overdue_QueueApproval => Get("Overdue_QueueApproval");
@@ -57,8 +90,34 @@
     public static string Benevolence_AllKinds => Get("Benevolence_AllKinds");
     public static string Benevolence_AllFunds => Get("Benevolence_AllFunds");
     /// <summary>
+    /// The kinds of help that have a name, in the order of the properties below.
+    /// </summary>
+    public enum BenevolenceKind
+    {
+        Rent,
+        Utilities,
+        Groceries,
+        Gas,
+        Medical,
+        Other,
+    }
+    /// <summary>
+    /// Returns the name of the given kind of help.
+    /// </summary>
+    public static string Benevolence_Kind(BenevolenceKind kind) => kind switch
+    {
+        BenevolenceKind.Rent => Benevolence_KindRent,
+        BenevolenceKind.Utilities => Benevolence_KindUtilities,
+        BenevolenceKind.Groceries => Benevolence_KindGroceries,
+        BenevolenceKind.Gas => Benevolence_KindGas,
+        BenevolenceKind.Medical => Benevolence_KindMedical,
+        BenevolenceKind.Other => Benevolence_KindOther,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+    /// <summary>
     /// The six Benevolence_Kind properties are independent members. Code that turns a kind into
-    /// text must name one of them directly, because this class offers no lookup by value.
+    /// text calls the Benevolence_Kind method; a new kind needs a property, a member in
+    /// BenevolenceKind and an arm in that method.
     /// </summary>
     public static string Benevolence_KindRent => Get("Benevolence_KindRent");
     public static string Benevolence_KindUtilities => Get("Benevolence_KindUtilities");
@@ -66,6 +125,25 @@
     public static string Benevolence_KindGas => Get("Benevolence_KindGas");
     public static string Benevolence_KindMedical => Get("Benevolence_KindMedical");
     public static string Benevolence_KindOther => Get("Benevolence_KindOther");
+    /// <summary>
+    /// The ways of paying that have a name, in the order of the properties below.
+    /// </summary>
+    public enum BenevolencePay
+    {
+        Check,
+        GiftCard,
+        Vendor,
+    }
+    /// <summary>
+    /// Returns the name of the given way of paying.
+    /// </summary>
+    public static string Benevolence_Pay(BenevolencePay pay) => pay switch
+    {
+        BenevolencePay.Check => Benevolence_PayCheck,
+        BenevolencePay.GiftCard => Benevolence_PayGiftCard,
+        BenevolencePay.Vendor => Benevolence_PayVendor,
+        _ => throw new ArgumentOutOfRangeException(nameof(pay), pay, null),
+    };
     /// <summary>
     /// The three Benevolence_Pay properties follow the same pattern. The BenevolenceAid_ButtonMark
     /// properties further down use their own keys, so the payment words and the button captions can
@@ -233,6 +311,32 @@
     public static string BenevolenceAid_ColumnGiven => Get("BenevolenceAid_ColumnGiven");
     public static string BenevolenceAid_ColumnStatus => Get("BenevolenceAid_ColumnStatus");
     /// <summary>
+    /// The states of an aid request, in the order of the properties below. BenevolenceAid_StatusAll
+    /// has no member here, because it does not name the state of a single request.
+    /// </summary>
+    public enum BenevolenceAidStatus
+    {
+        Requested,
+        NeedsInfo,
+        SentBack,
+        Approved,
+        Declined,
+        Paid,
+    }
+    /// <summary>
+    /// Returns the name of the given state of an aid request.
+    /// </summary>
+    public static string BenevolenceAid_Status(BenevolenceAidStatus status) => status switch
+    {
+        BenevolenceAidStatus.Requested => BenevolenceAid_StatusRequested,
+        BenevolenceAidStatus.NeedsInfo => BenevolenceAid_StatusNeedsInfo,
+        BenevolenceAidStatus.SentBack => BenevolenceAid_StatusSentBack,
+        BenevolenceAidStatus.Approved => BenevolenceAid_StatusApproved,
+        BenevolenceAidStatus.Declined => BenevolenceAid_StatusDeclined,
+        BenevolenceAidStatus.Paid => BenevolenceAid_StatusPaid,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+    /// <summary>
     /// The seven BenevolenceAid_Status properties run from StatusAll to StatusPaid. They are
     /// separate from the two Benevolence_Status properties in the request-service section.
     /// </summary>
@@ -251,6 +355,41 @@
     public static string BenevolenceAid_TotalGivenWord => Get("BenevolenceAid_TotalGivenWord");
     public static string BenevolenceAid_SourceApp => Get("BenevolenceAid_SourceApp");
     public static string BenevolenceAid_SourceWebsite => Get("BenevolenceAid_SourceWebsite");
+    /// <summary>
+    /// The steps that have a line in the history of an aid request.
+    /// </summary>
+    public enum BenevolenceAidStep
+    {
+        Submitted,
+        Approved,
+        Declined,
+        Info,
+        SentBack,
+        Paid,
+    }
+    /// <summary>
+    /// Returns the history line for a step, by whether the person who took it and the amount are
+    /// known. Only Approved has lines without an amount; the other steps ignore hasAmount. The line
+    /// comes back as Get returns it, with nothing filled in.
+    /// </summary>
+    public static string BenevolenceAid_History(BenevolenceAidStep step, bool hasActor, bool hasAmount) => (step, hasActor, hasAmount) switch
+    {
+        (BenevolenceAidStep.Submitted, true, _) => BenevolenceAid_HistorySubmitted,
+        (BenevolenceAidStep.Submitted, false, _) => BenevolenceAid_HistorySubmittedNoActor,
+        (BenevolenceAidStep.Approved, true, true) => BenevolenceAid_HistoryApproved,
+        (BenevolenceAidStep.Approved, false, true) => BenevolenceAid_HistoryApprovedNoActor,
+        (BenevolenceAidStep.Approved, true, false) => BenevolenceAid_HistoryApprovedNoAmount,
+        (BenevolenceAidStep.Approved, false, false) => BenevolenceAid_HistoryApprovedPlain,
+        (BenevolenceAidStep.Declined, true, _) => BenevolenceAid_HistoryDeclined,
+        (BenevolenceAidStep.Declined, false, _) => BenevolenceAid_HistoryDeclinedNoActor,
+        (BenevolenceAidStep.Info, true, _) => BenevolenceAid_HistoryInfo,
+        (BenevolenceAidStep.Info, false, _) => BenevolenceAid_HistoryInfoNoActor,
+        (BenevolenceAidStep.SentBack, true, _) => BenevolenceAid_HistorySentBack,
+        (BenevolenceAidStep.SentBack, false, _) => BenevolenceAid_HistorySentBackNoActor,
+        (BenevolenceAidStep.Paid, true, _) => BenevolenceAid_HistoryPaid,
+        (BenevolenceAidStep.Paid, false, _) => BenevolenceAid_HistoryPaidNoActor,
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
     /// <summary>
     /// The History properties come in pairs of a base key and a NoActor key for Submitted,
     /// Approved, Declined, Info, SentBack and Paid. Approved adds NoAmount and Plain, giving it
@@ -324,11 +463,16 @@
     public static string WebsiteApproval_NeedAmount => Get("WebsiteApproval_NeedAmount");
     public static string WebsiteApproval_NotSaved => Get("WebsiteApproval_NotSaved");
     /// <summary>
-    /// EarlierHelp and NoEarlierHelp are two independent keys. Nothing in this class chooses
-    /// between them.
+    /// EarlierHelp and NoEarlierHelp are two independent keys. WebsiteApproval_EarlierHelpLine
+    /// chooses between them.
     /// </summary>
     public static string WebsiteApproval_EarlierHelp => Get("WebsiteApproval_EarlierHelp");
     public static string WebsiteApproval_NoEarlierHelp => Get("WebsiteApproval_NoEarlierHelp");
+    /// <summary>
+    /// Returns the line that says whether there was earlier help, as Get returns it.
+    /// </summary>
+    public static string WebsiteApproval_EarlierHelpLine(bool hasEarlierHelp) =>
+        hasEarlierHelp ? WebsiteApproval_EarlierHelp : WebsiteApproval_NoEarlierHelp;
 
     // ===== Signs: ProPresenter Live Lyrics + Live Stream Control =====
     public static string ProPresenterSetup_ToggleServiceOrder_Text => Get("ProPresenterSetup_ToggleServiceOrder_Text");
@@ -374,6 +518,29 @@
     public static string FamilyInfo_ClosedBody => Get("FamilyInfo_ClosedBody");
     public static string FamilyInfo_CloseConfirm => Get("FamilyInfo_CloseConfirm");
     /// <summary>
+    /// The states of a family request, in the order of the properties below.
+    /// </summary>
+    public enum FamilyInfoStatus
+    {
+        Pending,
+        Approved,
+        Declined,
+        Closed,
+        Rejected,
+    }
+    /// <summary>
+    /// Returns the name of the given state of a family request.
+    /// </summary>
+    public static string FamilyInfo_Status(FamilyInfoStatus status) => status switch
+    {
+        FamilyInfoStatus.Pending => FamilyInfo_StatusPending,
+        FamilyInfoStatus.Approved => FamilyInfo_StatusApproved,
+        FamilyInfoStatus.Declined => FamilyInfo_StatusDeclined,
+        FamilyInfoStatus.Closed => FamilyInfo_StatusClosed,
+        FamilyInfoStatus.Rejected => FamilyInfo_StatusRejected,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+    /// <summary>
     /// The five FamilyInfo_Status properties, Pending through Rejected, are separate members with
     /// no shared base key.
     /// </summary>
@@ -410,6 +577,14 @@
     public static string ProPresenterSetup_ButtonStopServiceOrder_Text => Get("ProPresenterSetup_ButtonStopServiceOrder_Text");
     public static string ProPresenterSetup_ButtonStopServiceOrder_ToolTip => Get("ProPresenterSetup_ButtonStopServiceOrder_ToolTip");
     /// <summary>
+    /// Caption and tooltip for a single button that stops the service order while it runs and
+    /// starts it otherwise. Pass both the same value, so that the two texts agree.
+    /// </summary>
+    public static string ProPresenterSetup_ServiceOrderButton_Text(bool running) =>
+        running ? ProPresenterSetup_ButtonStopServiceOrder_Text : ProPresenterSetup_ButtonStartServiceOrder_Text;
+    public static string ProPresenterSetup_ServiceOrderButton_ToolTip(bool running) =>
+        running ? ProPresenterSetup_ButtonStopServiceOrder_ToolTip : ProPresenterSetup_ButtonStartServiceOrder_ToolTip;
+    /// <summary>
     /// ServiceOrder_OtherSoftwareNote has its own prefix and does not share a key with any
     /// ProPresenterSetup_ or LiveStream_ property.
     /// </summary>
@@ -424,6 +599,37 @@
     public static string LiveStream_ButtonResumeServiceOrder_ToolTip => Get("LiveStream_ButtonResumeServiceOrder_ToolTip");
     public static string LiveStream_ButtonPauseServiceOrderUnavailable_ToolTip => Get("LiveStream_ButtonPauseServiceOrderUnavailable_ToolTip");
     /// <summary>
+    /// What the pause button can do at the moment: nothing, pause a running service order, or
+    /// resume a paused one.
+    /// </summary>
+    public enum ServiceOrderPause
+    {
+        Unavailable,
+        Running,
+        Paused,
+    }
+    /// <summary>
+    /// Returns the caption of the pause button. Unavailable has no caption of its own and keeps the
+    /// pause caption; only its tooltip differs.
+    /// </summary>
+    public static string LiveStream_PauseButton_Text(ServiceOrderPause state) => state switch
+    {
+        ServiceOrderPause.Unavailable => LiveStream_ButtonPauseServiceOrder_Text,
+        ServiceOrderPause.Running => LiveStream_ButtonPauseServiceOrder_Text,
+        ServiceOrderPause.Paused => LiveStream_ButtonResumeServiceOrder_Text,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    /// <summary>
+    /// Returns the tooltip of the pause button, with a separate text for each state.
+    /// </summary>
+    public static string LiveStream_PauseButton_ToolTip(ServiceOrderPause state) => state switch
+    {
+        ServiceOrderPause.Unavailable => LiveStream_ButtonPauseServiceOrderUnavailable_ToolTip,
+        ServiceOrderPause.Running => LiveStream_ButtonPauseServiceOrder_ToolTip,
+        ServiceOrderPause.Paused => LiveStream_ButtonResumeServiceOrder_ToolTip,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    /// <summary>
     /// LiveStream_ServiceOrderHelp closes the class part. It works like the others: each read calls
     /// Get with a key equal to the property name.
     /// </summary>
